The object that holds normal sync writers paused during pairing declares its background ownership, release signal and held chain as optional and replaceable, although resuming always needs all three. Make that guarantee part of the declarations, so the compiler checks it rather than a comment. Resume behaviour must stay unchanged.

Pause is the handle that ends a sync pause, and its three essential fields, _background, _release and _holding, are all declared nullable and mutable. ResumeAsync uses each of them unconditionally, so it puts a null-forgiving operator on every access, and its summary has to explain that this is safe because the fields are set only in the constructor. The types say one thing and the comment says the opposite. If someone later assigns null to one of them, the compiler stays quiet and the failure appears as a NullReferenceException halfway through resuming.

The constructor already takes a non-nullable IAsyncDisposable, TaskCompletionSource and Task, so the looser field types carry no information. I make the three fields readonly and non-nullable, drop the operators in ResumeAsync, and cut the sentence about them from its summary, since it would no longer be true. I prefer this to adding null checks in ResumeAsync: a check would treat a missing field as a legitimate state and could skip part of the resume without telling anyone. The _dispose field stays nullable and mutable, because its absence does mean something: no disposal has started yet.

The order in ResumeAsync matters and I leave it alone: dispose the background ownership, signal release, then await the held chain. With a background whose disposal succeeds and a holding task that completes after the signal, both forms finish normally. With a background whose DisposeAsync throws InvalidOperationException, both forms let it propagate before TrySetResult is reached. The null-forgiving operator has no runtime effect, so removing it cannot alter either result.

Callers such as the wheel zoom page use the pause through await using and see no difference. The new guarantee is checked at compile time, so the build covers it. A behavioural test is still worthwhile for the order: a fake background should observe its own disposal while the held chain is still incomplete, and DisposeAsync should complete only once that chain has ended.

@@ -183,9 +183,9 @@
 
     private sealed class Pause : IAsyncDisposable
     {
-        private IAsyncDisposable? _background;
-        private TaskCompletionSource? _release;
-        private Task? _holding;
+        private readonly IAsyncDisposable _background;
+        private readonly TaskCompletionSource _release;
+        private readonly Task _holding;
         private readonly object _gate = new();
         private Task? _dispose;
         public Pause(IAsyncDisposable background, TaskCompletionSource release, Task holding)
@@ -207,14 +207,13 @@
         }
         /// <summary>
         /// Background ownership is returned before the writer chain is released, then disposal
-        /// waits for the chain to finish. The fields are set only in the constructor, which is what
-        /// the null-forgiving operators rely on.
+        /// waits for the chain to finish.
         /// </summary>
         private async Task ResumeAsync()
         {
-            await _background!.DisposeAsync().ConfigureAwait(false);
-            _release!.TrySetResult();
-            await _holding!.ConfigureAwait(false);
+            await _background.DisposeAsync().ConfigureAwait(false);
+            _release.TrySetResult();
+            await _holding.ConfigureAwait(false);
         }
     }
 }
